The fake server in the seal service tests answers exactly one request per Answer call and keeps only the latest request in a handful of shared fields, so each exchange overwrites the one before. No test can check two calls made back to back on one service instance, for example a form POST followed by a GET, to confirm the second request carries nothing from the first. A test that reuses a service also cannot check afterwards which requests actually reached the server. The fake server should be able to answer several requests in order and keep a record of each one, and the tests should use that record.

Today Answer starts one background thread that calls _listener.GetContext once, copies the method, raw URL, content type and body into _method, _path, _contentType and _body, writes a single canned reply and ends. The class comment at the top describes the same contract: the thread is blocked "waiting for exactly one request". That works for the tests that make one call each. It is awkward as soon as a test makes more than one.

ServerErrorAndBusinessErrorAndNoServer already reuses one CSealService for three exchanges. It gets around the one-reply limit by calling Answer again between the exchanges. Because the fields hold only the last request, it cannot check afterwards what the first exchange sent. It also cannot tell whether the 500 reply made the client try again. The one thing it reads from a request, Form(_body)["dochash"], comes straight after the second join for that reason.

The more useful case is not covered at all: a single service instance making a form POST, as getCertuserSealAction.do does, and then a GET on the seal-rest.do?/S1/getThumbnailById path. If the client kept a method, a content type or a body from one call to the next, both single-call tests would still pass. The only existing reuse test goes from an error to a form call to a refused connection, never from POST to GET.

So the fake server needs two things. It has to answer a sequence of requests on one thread, one reply each in the given order, so a test can make two calls without starting a thread between them. It also has to record every request it sees, in arrival order. I add a small private Reply class holding status, body and content type, and an Answer overload taking params Reply[]. The existing Answer(int, string, string) becomes a one-line wrapper around it, so every current call site stays exactly as it is. The overloads cannot clash, because the old one takes an int first and the new one only Reply values.

For the record I add a private Received class with Method, Path, ContentType and Body, and a _received list that the answering thread appends to after it has read the body. The shared fields stay and are still written first, so every existing assertion on _method, _path, _contentType and _body reads the last request as it does now. The tests keep the same join-before-assert discipline, so the list needs no locking: nothing reads it before Join returns.

I could have turned the four fields into arrays indexed by call, or given Answer a count. Either way the test would have to supply one reply per request anyway. A list of replies matches what the thread does, which is to take the next request and send the next reply. A list of recorded requests also reads naturally in assertions such as _received[1].Method.

One edge case matters more with several replies than with one. If a client call fails early, the thread is left blocked in GetContext waiting for a request that never comes. Dispose then closes the listener, and GetContext throws on a background thread. An unhandled exception there probably takes down the whole test host rather than just failing one test. With a single reply this happened only in odd failure paths. With two replies it happens whenever the first call goes wrong. So the thread catches HttpListenerException and ObjectDisposedException around GetContext and returns quietly. The test's own assertions, such as the count of _received, then report the shortfall. The comment at the end of Answer already says that closing the listener ends the blocked GetContext. I extend it to say the thread now returns instead of failing. The comment inside the loop now says the thread ends after the last reply, not after one exchange.

The new test, ConsecutiveCallsOnOneServiceAreRecordedSeparately, gives the same seal-list XML as the first test and then the thumbnail reply, and uses one CSealService for both calls. To avoid copying the long XML literal, I move it into a SealListXml constant and keep its explanatory comment with it. SealListIsPostedAsFormAndReadFromXml then passes that constant with the same content type it used before, so its reply is character for character what it was. In the new test I keep both return codes in locals and assert them only after t.Join. Asserting listRet straight away would let a failure abandon the thread before the join. The fields would still be in flux at that point, and the first failure would be reported less clearly.

Here is what the test pins down. _received.Count is 2. The first entry is a POST to /tseal/external/getCertuserSealAction.do with a form content type, and its decoded userCert equals "#0#dXNlcg==#cA+/w==#". The second entry is a GET whose raw URL is /tseal/external/seal-rest.do?/S1/getThumbnailById. Both outputs are filled: the single SealInfo has m_strId "S1", and m_strImgB64 is "iVBORw0K". I do not assert a content type or an empty body on the GET. What the client puts there for a GET is not something the existing tests commit to, and I would only be guessing.

Take one concrete case. With the present helper, the only way to make those two calls is to call Answer twice. After the second join, _method is "GET" and _path is the thumbnail URL, and the POST's "POST", its path and its body are gone. With the new helper and a single Answer call holding two Reply values, _received[0] still holds "POST", the form path and the urlencoded body with userCert=%23… encoding the cert. _received[1] holds "GET" and the thumbnail path. _method and _path read "GET" and the thumbnail path, exactly as before.

ServerErrorAndBusinessErrorAndNoServer gets a sharper ending without changing any existing check. After the two refused calls it asserts that _received.Count is 2, with paths /tseal/external/localSignedForPdfAction.do and then /tseal/external/authSealPrint.do. This confirms that the 500 exchange is the first recorded request, which the test could not check before. It also confirms that no extra request was recorded. If the client retried on a 500, the retry would probably be queued on the listener. It would then either be answered in place of the authorization call or show up as a third entry, and the count or the order would catch it. The two calls made after _listener.Close() cannot add entries, because nothing is listening by then.

The class comment also has to change. "Waiting for exactly one request" is no longer true. The thread now waits for the requests it was given replies for, and besides filling the shared fields it appends a copy to the list of received requests. The sentence about the join making the fields complete now covers the list as well. Form, the constructor, Dispose and the other tests need no change. The JSON tests and VerifyResultIsReadFromItsJson keep using the one-reply Answer or no server at all.

Nothing here touches what CSealService sends or how it parses. The only behaviour visible outside these tests is in the test harness: the three-argument Answer keeps its meaning, and the new overload and the record are private to this test class.

@@ -1,11 +1,12 @@
 /*
  * Exercises the CSealService client against an HttpListener on a free loopback port, checking both
  * what each call puts on the wire and how the reply lands in the output object. Each test calls
- * Answer before calling the client, so a background thread is already blocked waiting for exactly
- * one request. That thread stores the request's method, raw URL, content type and body in the
- * shared fields and then writes a fixed reply. The test joins the thread before asserting, so
- * those fields are complete when read. Form splits a captured urlencoded body so that values can
- * be compared after decoding.
+ * Answer before calling the client, so a background thread is already blocked waiting for the
+ * requests it was given replies for, one reply each and in order. For every request that thread
+ * stores the method, raw URL, content type and body in the shared fields, appends a copy of them
+ * to the list of received requests and then writes the fixed reply. The test joins the thread
+ * before asserting, so those fields and the list are complete when read. Form splits a captured
+ * urlencoded body so that values can be compared after decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
     {
         // What the listener received: method, path with query, content type, body
         private string _method, _path, _contentType, _body;
+
+        /// <summary>One request as the listener received it.</summary>
+        private class Received
+        {
+            public string Method, Path, ContentType, Body;
+        }
+
+        /// <summary>A canned reply: status, body and content type.</summary>
+        private class Reply
+        {
+            public int Status;
+            public string Body, ContentType;
+
+            public Reply(int status, string body, string contentType)
+            {
+                Status = status;
+                Body = body;
+                ContentType = contentType;
+            }
+        }
+
+        /// <summary>
+        /// Every request answered during the test, in arrival order; the single fields above always
+        /// describe the last one.
+        /// </summary>
+        private readonly List<Received> _received = new List<Received>();
         /// <summary>
         /// One listener per test instance: xUnit builds a new instance for each test, so the
         /// constructor starts a listener and Dispose closes it around every test.
@@ -58,31 +85,59 @@
         /// <summary>Answers the next request with the given status and body.</summary>
         private Thread Answer(int status, string reply, string contentType)
         {
+            return Answer(new Reply(status, reply, contentType));
+        }
+
+        /// <summary>
+        /// Answers the next requests on one thread, giving each the reply at the same position, so
+        /// a test can drive several calls in a row without starting a thread between them.
+        /// </summary>
+        private Thread Answer(params Reply[] replies)
+        {
             Thread t = new Thread(() =>
             {
-                // Blocks until one request arrives; the thread handles that single exchange and
-                // ends, so a test that needs a second reply calls Answer again.
-                HttpListenerContext ctx = _listener.GetContext();
-                _method = ctx.Request.HttpMethod;
-                // RawUrl keeps the query undecoded, so a path such as
-                // seal-rest.do?/S1/getThumbnailById is compared exactly as the client sent it.
-                _path = ctx.Request.RawUrl;
-                _contentType = ctx.Request.ContentType;
-                // The whole body is read before the reply is written, so _body holds the full
-                // request by the time the client receives its answer.
-                using (StreamReader sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                    _body = sr.ReadToEnd();
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = contentType;
-                // Setting the length before writing sends a plain Content-Length reply instead of
-                // a chunked one.
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                foreach (Reply reply in replies)
+                {
+                    // Blocks until the next request arrives; the thread ends after the last reply,
+                    // so a test that needs further replies calls Answer again.
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = _listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The listener was closed while waiting: fewer requests came than replies
+                        // were given, and the test's own asserts report that.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    _method = ctx.Request.HttpMethod;
+                    // RawUrl keeps the query undecoded, so a path such as
+                    // seal-rest.do?/S1/getThumbnailById is compared exactly as the client sent it.
+                    _path = ctx.Request.RawUrl;
+                    _contentType = ctx.Request.ContentType;
+                    // The whole body is read before the reply is written, so _body holds the full
+                    // request by the time the client receives its answer.
+                    using (StreamReader sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        _body = sr.ReadToEnd();
+                    _received.Add(new Received { Method = _method, Path = _path, ContentType = _contentType, Body = _body });
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+                    ctx.Response.StatusCode = reply.Status;
+                    ctx.Response.ContentType = reply.ContentType;
+                    // Setting the length before writing sends a plain Content-Length reply instead
+                    // of a chunked one.
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
             });
             // A background thread cannot keep the test process alive if no request ever comes;
-            // closing the listener in Dispose also ends its blocked GetContext.
+            // closing the listener in Dispose ends its blocked GetContext, and the thread then
+            // returns quietly instead of failing.
             t.IsBackground = true;
             t.Start();
             return t;
@@ -108,17 +163,19 @@
             return d;
         }
 
+        // The reply holds a return code, a show flag, one user element and a seallist with one
+        // seal; the asserts check that nested elements reach the matching output fields.
+        private const string SealListXml =
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><retcode>0</retcode><retmsg></retmsg><show>1</show>" +
+            "<user><userId>7</userId><userName>张三</userName><updateTime>20240101</updateTime></user>" +
+            "<seallist><seal><id>S1</id><name>公章</name><isDefault>1</isDefault><isRemote>0</isRemote>" +
+            "<width>120</width><height>120</height></seal></seallist></root>";
+
         [Fact]
         public void SealListIsPostedAsFormAndReadFromXml()
         {
             string cert = "#0#dXNlcg==#cA+/w==#";
-            // The reply holds a return code, a show flag, one user element and a seallist with one
-            // seal; the asserts below check that nested elements reach the matching output fields.
-            Thread t = Answer(200,
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><retcode>0</retcode><retmsg></retmsg><show>1</show>" +
-                "<user><userId>7</userId><userName>张三</userName><updateTime>20240101</updateTime></user>" +
-                "<seallist><seal><id>S1</id><name>公章</name><isDefault>1</isDefault><isRemote>0</isRemote>" +
-                "<width>120</width><height>120</height></seal></seallist></root>", "text/xml; charset=UTF-8");
+            Thread t = Answer(200, SealListXml, "text/xml; charset=UTF-8");
 
             GetUserSealParamIn paramIn = new GetUserSealParamIn();
             paramIn.m_strUserCert = cert;
@@ -166,6 +223,39 @@
         }
 
         [Fact]
+        public void ConsecutiveCallsOnOneServiceAreRecordedSeparately()
+        {
+            // One thread answers both exchanges in order, so the second call needs no Answer of its
+            // own and each request keeps its own record instead of overwriting the first.
+            Thread t = Answer(new Reply(200, SealListXml, "text/xml; charset=UTF-8"),
+                new Reply(200, "<root><retcode>0</retcode><imgB64>iVBORw0K</imgB64></root>", "text/xml"));
+
+            // The same instance makes a form POST and then a GET, so nothing from the first
+            // request may leak into the second.
+            CSealService service = new CSealService(_base);
+            GetUserSealParamIn listIn = new GetUserSealParamIn();
+            listIn.m_strUserCert = "#0#dXNlcg==#cA+/w==#";
+            GetUserSealParamOut listOut = new GetUserSealParamOut();
+            int listRet = service.ServiceCall("/tseal/external/getCertuserSealAction.do", listIn, listOut);
+            GetSealInfoParamOut imgOut = new GetSealInfoParamOut();
+            int imgRet = service.ServiceCall("/tseal/external/seal-rest.do?/S1/getThumbnailById",
+                new GetSealInfoParamIn(), imgOut);
+            t.Join(5000);
+
+            Assert.Equal(0, listRet);
+            Assert.Equal(0, imgRet);
+            Assert.Equal(2, _received.Count);
+            Assert.Equal("POST", _received[0].Method);
+            Assert.Equal("/tseal/external/getCertuserSealAction.do", _received[0].Path);
+            Assert.StartsWith("application/x-www-form-urlencoded", _received[0].ContentType);
+            Assert.Equal(listIn.m_strUserCert, Form(_received[0].Body)["userCert"]);
+            Assert.Equal("GET", _received[1].Method);
+            Assert.Equal("/tseal/external/seal-rest.do?/S1/getThumbnailById", _received[1].Path);
+            Assert.Equal("S1", ((GetUserSealParamOut.SealInfo)Assert.Single(listOut.m_alSealInfo)).m_strId);
+            Assert.Equal("iVBORw0K", imgOut.m_strImgB64);
+        }
+
+        [Fact]
         public void AuthorizeResultIsPostedAsJson()
         {
             // JSON reply whose field names match the output type's members, rslt and
@@ -273,6 +363,12 @@
             Assert.NotEqual(0, service.ServiceCallByJson("/api/getFileAuthorizeResult", new getFileAuthResult(), jsonOut));
             Assert.NotEqual(0, service.ServiceCall("/tseal/external/getQRCodeImg.do",
                 new DownloadQRCodeParamIn(), new DownloadQRCodeParamOut()));
+
+            // Exactly the two answered exchanges were recorded, in order: the 500 was not retried
+            // and the refused connections never reached the listener.
+            Assert.Equal(2, _received.Count);
+            Assert.Equal("/tseal/external/localSignedForPdfAction.do", _received[0].Path);
+            Assert.Equal("/tseal/external/authSealPrint.do", _received[1].Path);
         }
     }
 }
